The garage exhaust panel puts an unbought exhaust on the car as soon as its row is selected, but gives the player no sign that it is only a preview, or whether they can pay for it. The only way back to their own exhaust is to pick another row or close the panel. The panel should offer bindable information on whether a preview is active, whether it is affordable and how much money is missing, plus a command that drops the preview while the panel stays open. A buy request with no row selected, or for an owned exhaust, should do nothing.

The panel treats two different situations almost alike. According to the class description, selecting a row installs a bought exhaust and shows any exhaust on the car, so an unbought one ends up on the car too, as a preview. The selection handler does branch on IsBought, but that answer is used on the spot and then forgotten. Outside the rows, which carry their own IsBought, nothing the panel exposes says that what the player is looking at is not theirs.

The way back is just as thin. Hide calls ChangeExhaustToActive, and its comment says this reverts the preview to the stored exhaust before the panel closes. So the class already knows how to undo a preview, but only ties that to leaving. A player who wants to compare their own exhaust with the next candidate has to close and reopen the panel, or find the owned row and select it.

Money is similar. OnBuyTableItem compares the selected price with ModelSettings.Money and opens the not-enough-money panel when the price is higher. That is the first moment the player learns about a shortage, and these lines do not tell them its size. The numbers are already at hand when a row is selected, so the panel can present them then.

I want three bindable values: IsPreviewing, CanAffordPreview and MissingMoney. The file already uses EZData for its Collection, and the library's Property type is the natural partner for single values, with the usual pairing of a property object and a plain accessor of the same base name. I keep the plain setters private, because the panel itself should be the one deciding what counts as a preview.

All three values come from one helper, SetPreview, which takes the row or null. A row is a preview when it exists and is not bought. It is affordable when its price is not above the money, which is the exact complement of the comparison in the buy handler, so the hint and the purchase check cannot disagree at the boundary. Keeping this in one place matters more than saving a few calls, since three values set separately would drift apart.

Take a player with 800 money who selects an unbought exhaust priced 1500. Today the exhaust appears and the panel offers nothing more; only pressing buy reveals the problem, through 1500 > 800. With the new lines IsPreviewing becomes true, CanAffordPreview false and MissingMoney "700" at selection. If the price is exactly 800, the present check lets the purchase through, and correspondingly CanAffordPreview is true and MissingMoney is empty.

MissingMoney is text rather than a number. A label needs text anyway, and an empty string is a clearer way to say that nothing is missing than a zero the layout would have to hide. It also means I do not have to commit this class to the numeric type that the price and the money use; I only subtract one from the other and convert the result.

The new command, OnCancelPreview, returns at once unless a preview is active, so pressing it on an owned exhaust changes nothing. Otherwise it rebuilds the table, puts the active exhaust back and refreshes the progress bars. I rebuild rather than walk the rows, because the comment in FillTable says each row's IsSelected mirrors the record's IsInstalled. A rebuild therefore restores the highlight to the installed exhaust without my having to remember which row it was.

The order inside that command is deliberate. Clearing a collection probably raises the selection change event, and I would rather not depend on what SelectedItem holds at that instant. If the handler were to run with the old row, it would put the preview back on the car. Calling ChangeExhaustToActive after FillTable makes the stored exhaust the last word whichever way the library behaves.

I considered having the command simply call Hide and then Show, since together they revert and refill. That would make the panel flicker, and Show also starts hiding other panels, beginning with UpgradeUI, which has nothing to do with cancelling a preview. A separate command that shares the same building blocks is smaller in effect and says what it means.

Cancelling does create a new situation for buying: the panel is open and probably no row is selected. OnBuyTableItem reads selectedItem.Price straight away, which would fail on null. The same handler also never looks at IsBought before the money check, so a request for an owned exhaust priced 500 with 800 in hand passes that check and probably ends in a second payment. One guard covers both cases, and it sits first so the confirmed second call goes through it as well.

I base that guard on the row, not on IsPreviewing. The confirm dialog calls back into this method later, and if showing the dialog ever hid this panel, the preview state would already be cleared and a legitimate purchase would be dropped. The row's own IsBought carries no such dependency. When the money check fails, I also refresh the preview values, because the balance may have changed since the row was selected.

The state also has to be reset at the right moments. FillTable sets it to no preview right after clearing, which covers opening the panel, completing a purchase and cancelling, and Hide does so after restoring the active exhaust. The selection handler calls SetPreview before its null test, so a lost selection clears the values too. RootGarage builds this object with new CarExhaustContext(this) and exposes it as ExhaustUI; the constructor needs no new argument, so that line keeps compiling.

A test should pin the three values for an unbought row above, at and below the balance, and for a bought row, where they must be false, false and empty. It should check that cancelling restores the active exhaust, marks the installed row and leaves the panel visible, and that cancelling without a preview touches nothing. Finally, buying with no selection or with an owned row must open neither dialog. The one thing I still have to check in a running garage is how the collection reports its selection after being cleared.

@@ -4,7 +4,9 @@
  * Show hides the other garage panels and rebuilds the rows from ModelCarExhaust. Selecting a row
  * installs a bought exhaust and shows any exhaust on the car, and Hide restores the active exhaust
  * so an unbought preview does not stay. Buying passes a money check and the shared confirm dialog,
- * then marks the record bought, installs it and rebuilds the table.
+ * then marks the record bought, installs it and rebuilds the table. While an unbought exhaust is
+ * on the car, the panel exposes the preview state and any missing money to the UI, and the preview
+ * can be cancelled without closing the panel.
  */
 using UnityEngine;
 using EZData;
@@ -36,6 +38,54 @@
             get { return _privateTable; }
         }
 
+        private readonly Property<bool> _privateIsPreviewingProperty = new Property<bool>();
+
+        public Property<bool> IsPreviewingProperty
+        {
+            get { return _privateIsPreviewingProperty; }
+        }
+
+        /// <summary>
+        /// True while the selected exhaust is only shown on the car and has not been bought.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return IsPreviewingProperty.GetValue(); }
+            private set { IsPreviewingProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateCanAffordPreviewProperty = new Property<bool>();
+
+        public Property<bool> CanAffordPreviewProperty
+        {
+            get { return _privateCanAffordPreviewProperty; }
+        }
+
+        /// <summary>
+        /// True while an exhaust is previewed and the player has enough money to buy it.
+        /// </summary>
+        public bool CanAffordPreview
+        {
+            get { return CanAffordPreviewProperty.GetValue(); }
+            private set { CanAffordPreviewProperty.SetValue(value); }
+        }
+
+        private readonly Property<string> _privateMissingMoneyProperty = new Property<string>();
+
+        public Property<string> MissingMoneyProperty
+        {
+            get { return _privateMissingMoneyProperty; }
+        }
+
+        /// <summary>
+        /// Money still needed for the previewed exhaust, as label text; empty when none is missing.
+        /// </summary>
+        public string MissingMoney
+        {
+            get { return MissingMoneyProperty.GetValue(); }
+            private set { MissingMoneyProperty.SetValue(value); }
+        }
+
         public override void Show()
         {
             if (_root.UpgradeUI.IsVisible)
@@ -68,10 +118,18 @@
         public void OnBuyTableItem()
         {
             var selectedItem = Table.SelectedItem;
+            // Nothing is for sale after a cancelled preview or while an owned exhaust is selected.
+            if (selectedItem == null || selectedItem.IsBought)
+            {
+                return;
+            }
+
             // This check also runs on the confirmed re-entry, so money spent between the two calls
             // is caught.
             if (selectedItem.Price > _root.ModelSettings.Money)
             {
+                // The balance may have changed since the row was selected.
+                SetPreview(selectedItem);
                 _root.NotEnoughMoneyUI.Show();
                 return;
             }
@@ -110,6 +168,8 @@
         private void FillTable()
         {
             Table.Clear();
+            // Fresh rows start without a preview; only a later selection can begin one.
+            SetPreview(null);
             // Each row's IsSelected mirrors the record's IsInstalled, so the highlighted row
             // starts as the installed exhaust.
             var exhaustList = _root.ModelCarExhaust.QueryRecordsByColumnValue<CarExhaust>("CarId", _root.PlayerCarUI.SelectedCar.Id);
@@ -128,8 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates the bound preview values for the given row; null or a bought row means that
+        /// nothing is being previewed.
+        /// </summary>
+        private void SetPreview(ExhaustTableItem item)
+        {
+            var isPreviewing = item != null && !item.IsBought;
+            // Same limit as the money check in OnBuyTableItem: an exact balance is enough.
+            var isTooExpensive = isPreviewing && item.Price > _root.ModelSettings.Money;
+
+            IsPreviewing = isPreviewing;
+            CanAffordPreview = isPreviewing && !isTooExpensive;
+            MissingMoney = isTooExpensive
+                ? (item.Price - _root.ModelSettings.Money).ToString()
+                : string.Empty;
+        }
+
         private void OnExhaustSelected()
         {
+            SetPreview(Table.SelectedItem);
             if (Table.SelectedItem != null)
             {
                 if (Table.SelectedItem.IsBought)
@@ -155,7 +233,22 @@
             // Reverts any preview from OnExhaustSelected to the exhaust stored as active for the
             // car before the panel closes.
             _root.ModelCarExhaust.ChangeExhaustToActive(_root.PlayerCarUI.SelectedCar);
+            SetPreview(null);
             base.Hide();
+        }
+
+        public void OnCancelPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            // The rebuild flags the installed row again. It runs before the exhaust is restored, so
+            // a selection change raised by clearing the table cannot bring the preview back.
+            FillTable();
+            _root.ModelCarExhaust.ChangeExhaustToActive(_root.PlayerCarUI.SelectedCar);
+            _root.CarUpgradeProgressBarsUI.UpdateProgressBars();
         }
     }
 }
